Dropping a jamo on its slot is too unforgiving. A drop only counts when the whole dragged jamo lies inside the panel's collider, so a jamo that is mostly on the slot but pokes slightly past an edge is reported as outside. The test also compares depth, so a jamo at a different z than the panel can miss the slot even when it sits squarely on it. A drop should count when most of the jamo's area lies over the panel on the screen plane. The share should be adjustable per panel in the inspector, and full containment should remain available.

Right now `checkBounds` takes the panel's `BoxCollider2D` bounds and asks `Bounds.Contains` about the dragged jamo's `bounds.min` and then its `bounds.max`. It returns true only if both corners lie inside. The comment above that test says so plainly: the whole box must fit, and a jamo that only overlaps the edge counts as not contained. For a child dragging letters with a finger, this is a harsh rule. The jamo's collider is often nearly as large as the slot, so the drop has to be almost pixel exact.

There is a second, quieter problem in the same two calls. `Bounds.Contains` works on all three axes. A 2D collider's bounds are typically flat in z, so both corners of the jamo must share the panel's depth exactly. If the dragged object is pulled forward in z while it is held, which drag code often does for draw order, the corners can fall outside the panel's z range. The drop then fails no matter how well it is placed on screen. In a 2D drop the only thing that should matter is the x/y plane.

I want to replace the corner test with a measured overlap. I compute how much of the jamo's rectangle lies over the panel's rectangle in x and y and divide by the jamo's own area. That gives a share from 0 (apart) to 1 (fully inside). The panel accepts the drop when this share reaches a threshold. The threshold becomes a public float `requiredOverlap` with `[Range(0f, 1f)]`, so designers can tune each panel in the inspector. `Range` comes from `UnityEngine`, which the file already imports.

The code suggests another option: grow the panel bounds by a margin and keep the corner test. I prefer the area share. A fixed margin depends on how big the jamo and panel are, it still checks z, and it does not stop one jamo from being accepted by two neighbouring slots. The share is scale free. It also has a clean property: when panels do not overlap each other, the shares a single jamo has over them add up to at most 1. So with a threshold above 0.5, at most one panel can ever report the jamo as contained. That is why I set the default to 0.6 rather than 0.5. At exactly 0.5, a jamo straddling two abutting slots half and half would satisfy both. The doc comment on the field records this, and it also notes that 1 brings back the strict whole-fit rule.

Setting the threshold to 1 should really reproduce full containment, and floating point could spoil that. So I take width and height as `max - min` for the jamo, not from `size`. The overlap uses the same terms: `Mathf.Min(panel.max.x, jamo.max.x) - Mathf.Max(panel.min.x, jamo.min.x)`. When the jamo lies fully inside, `Min` and `Max` pick the jamo's own values, so the numerator and denominator are the same float product and the ratio is exactly 1. The old inclusive edge behaviour also holds: a jamo flush with the panel's edge still scores 1.

There are a few edge cases. A threshold of 0 would accept a share of 0, which means any drop anywhere. So `checkBounds` first rejects any share at or below zero: merely touching an edge never counts, whatever the setting. I clamp the field with `Mathf.Clamp01` in case a script writes an out-of-range value, because the inspector range only guards the editor. If the overlap width or height is not positive, the rectangles are apart or only touch, and the share is 0. A jamo with zero width or height cannot be measured by area, so I fall back to whether its centre lies over the panel in x/y. A small `containsPoint2D` helper does that check, and the share becomes either 1 or 0. A panel with no area always gives non-positive overlap and so 0.

Worked example, panel collider from (0,0) to (2,2) and a one-unit jamo. With the jamo at (1.2,0.5)–(2.2,1.5), the old code finds `bounds.max.x` of 2.2 beyond 2, so `checkBounds` is false and `checkContainJamo` returns `JAMO_NOT_CONTAINED`. In the new code the overlap width is min(2,2.2) − max(0,1.2) = 0.8 and the height is min(2,1.5) − max(0,0.5) = 1. The share is 0.8, which passes 0.6, so the result becomes correct or wrong depending on the character. With the jamo at (1.5,0.5)–(2.5,1.5), the share is 0.5. Both old and new code say not contained.

Second example: the same jamo fully inside at (0.5,0.5)–(1.5,1.5), but at z = −1 while the panel sits at z = 0. The old `Contains` calls compare z as well, and with a panel flat at z 0 they reject the corners, so the drop is lost. The new measurement ignores z, gets a share of exactly 1, and accepts the drop.

`checkContain` currently calls `checkBounds` twice, once for the debug line and once for the decision. Since `checkBounds` now logs the measured share as well, a double call would print the geometry twice and do the work twice. I evaluate it once into a local, log that, and branch on it. The existing log texts stay as they are. The geometry log in `checkBounds` keeps its four corner values and appends the share, which makes tuning the threshold much easier.

Comments have to follow the behaviour. The header comment at the top of the class gains a sentence saying what "inside" means now. The comment in `checkContainJamo` stays accurate, because it still passes the collider bounds and the current character together. The comment that described the whole-fit rule inside `checkBounds` becomes false, so I replace it with one that explains the x/y-only measurement and the touching-edge rule.

Nothing about the public surface changes. `checkContainJamo`, `setAnswer`, `setFinished`, `reset`, `isPanelFinished`, `AnswerCharacter` and the four result constants keep their names and values. The scene merges these constants with its own -1 marker, and that continues to work. What callers will notice is that drops near an edge or at another depth now produce `JAMO_CONTAINED_CORRECT` or `JAMO_CONTAINED_WRONG` where they used to produce `JAMO_NOT_CONTAINED`. The scene's loop over panels probably relies on at most one panel claiming a jamo. The default above 0.5 preserves that for non-overlapping slots, but the scene layout should still be checked for panels whose colliders overlap.

The new member is a public field rather than a property. That matches how a Unity `MonoBehaviour` exposes inspector settings, and it only needs `UnityEngine` types. The existing scene code creates panels through `Make.Add<JamoPanelScript>`, so they get the default of 0.6 without any further wiring.

A test should pin down several cases. A jamo fully inside, with the threshold at 1, is accepted, and so is one flush with an edge. A jamo with 0.8 of its area over the panel is accepted at 0.6 and rejected at 1. Exactly 0.5 is rejected at the default. Rectangles that only share an edge are rejected even with the threshold at 0. A jamo at a different z but inside in x/y is accepted. A zero-width jamo is judged by its centre. Finally, with two abutting panels and the default threshold, no placement makes both report the jamo as contained.

@@ -1,7 +1,9 @@
 /*
  * Acts as a drop target for one jamo slot of a syllable. setAnswer arms the panel with the
  * expected character. checkContainJamo classifies a dragged jamo as correct, wrong or outside, and
- * keeps the jamo only when it is correct. setFinished marks the slot solved; reset then returns
+ * keeps the jamo only when it is correct. A jamo counts as inside the panel when at least
+ * requiredOverlap of its area, measured on the x/y plane only, lies over the panel's collider.
+ * setFinished marks the slot solved; reset then returns
  * and re-enables that jamo and disarms the panel. Unarmed panels count as finished.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     public const int JAMO_CONTAINED_WRONG = 1;
     public const int JAMO_NOT_CONTAINED = 2;
     public const int JAMO_NOT_ACTIVE = 3;
+
+    /// <summary>
+    /// Share of the dragged jamo's area, from 0 to 1, that has to lie over this panel for a drop to
+    /// count as contained. 1 restores the strict rule that the whole jamo must fit inside; values
+    /// at or below 0.5 can let one jamo land on two neighbouring panels, so keep it above 0.5
+    /// when panels sit close together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredOverlap = 0.6f;
 
     private bool isActive = false;
     private bool isFinished = false;
@@ -45,7 +56,8 @@
         if (isActive == true)
         {
             // The dragged jamo's collider bounds and its current character are tested together;
-            // only a correct result stores the jamo for reset.
+            // the bounds only need to overlap the panel by requiredOverlap, and only a correct
+            // result stores the jamo for reset.
             int result = checkContain(jamoInput.GetComponent<BoxCollider2D>().bounds, jamoInput.getCurrentJamo());
             if (result == JAMO_CONTAINED_CORRECT)
             {
@@ -61,9 +73,11 @@
 
     private int checkContain(Bounds boundsInput, char sungInput)
     {
-        Debug.Log("checkBounds: "+checkBounds(boundsInput));
+        // checkBounds logs the overlap it measured, so it is evaluated once and the result reused.
+        bool isInside = checkBounds(boundsInput);
+        Debug.Log("checkBounds: " + isInside);
         Debug.Log("checkCOntaining: " + checkCharacter(sungInput));
-        if (checkBounds(boundsInput) == true)
+        if (isInside == true)
         {
             if(checkCharacter(sungInput) == true)
             {
@@ -88,13 +102,16 @@
     private bool checkBounds(Bounds bounds)
     {
         BoxCollider2D myBoxCollider = GetComponent<BoxCollider2D>();
-        Debug.Log(myBoxCollider.bounds.min+ " "+bounds.min+" "+bounds.max+" " +myBoxCollider.bounds.max);
-          // Both the min and max corners must lie inside the panel's collider, so the whole box
-          // has to fit; a jamo that only overlaps the edge counts as not contained.
-          if (myBoxCollider.bounds.Contains(bounds.min))
-            if(myBoxCollider.bounds.Contains(bounds.max))
-                return true;
-        return false;
+        Bounds panelBounds = myBoxCollider.bounds;
+        float overlap = getOverlapRatio(panelBounds, bounds);
+        Debug.Log(panelBounds.min + " " + bounds.min + " " + bounds.max + " " + panelBounds.max + " overlap: " + overlap);
+        // Only the x/y plane is measured, so a jamo held at another depth while it is dragged
+        // still lands. Merely touching the panel's edge never counts, whatever the setting.
+        if (overlap <= 0f)
+        {
+            return false;
+        }
+        return overlap >= Mathf.Clamp01(requiredOverlap);
     }
 
     private bool checkCharacter(char sungInput)
@@ -120,6 +137,36 @@
         }
     }
 
+    /// <summary>
+    /// Share of the jamo's x/y area that lies over the panel, from 0 (apart) to 1 (fully inside).
+    /// </summary>
+    private float getOverlapRatio(Bounds panelBounds, Bounds jamoBounds)
+    {
+        // Width and height come from max - min on both sides, so a jamo lying fully inside gives
+        // the very same product above and below the division and reaches exactly 1.
+        float jamoWidth = jamoBounds.max.x - jamoBounds.min.x;
+        float jamoHeight = jamoBounds.max.y - jamoBounds.min.y;
+        if (jamoWidth <= 0f || jamoHeight <= 0f)
+        {
+            // A jamo without area cannot be measured; fall back to where its centre lies.
+            return containsPoint2D(panelBounds, jamoBounds.center) ? 1f : 0f;
+        }
+
+        float overlapWidth = Mathf.Min(panelBounds.max.x, jamoBounds.max.x) - Mathf.Max(panelBounds.min.x, jamoBounds.min.x);
+        float overlapHeight = Mathf.Min(panelBounds.max.y, jamoBounds.max.y) - Mathf.Max(panelBounds.min.y, jamoBounds.min.y);
+        if (overlapWidth <= 0f || overlapHeight <= 0f)
+        {
+            return 0f;
+        }
+        return (overlapWidth * overlapHeight) / (jamoWidth * jamoHeight);
+    }
+
+    private bool containsPoint2D(Bounds panelBounds, Vector3 point)
+    {
+        return point.x >= panelBounds.min.x && point.x <= panelBounds.max.x
+            && point.y >= panelBounds.min.y && point.y <= panelBounds.max.y;
+    }
+
     public bool isPanelFinished()
     {
         // Treating an unarmed panel as finished keeps slots that setAnswer did not arm from
